Saving a receipt does not bring its stored payment state up to date. If a correction changes the receipt's value after an advance was paid, the caller must save it, set the payment state by ID, then load the receipt again, because both the returned object and the history entry show the state from before that step. Callers should be able to ask for the payment state to be set as part of the save, for new and existing receipts alike, so that the returned receipt and its single history entry already reflect it. Existing save calls must behave exactly as they do today.

ZapiszParagon today recalculates the receipt, writes the header, the positions and the additional fields, reloads the receipt and records history. Nothing in that sequence touches the payment state. UstawStanZaplaty is a separate static method that takes an ID and works on the stored record only. Its own comment says that an already loaded Paragon keeps its earlier StanZaplaty and PozostaloDoZaplaty until WczytajParagon is called again.

Taken together, this makes a correction awkward. A caller who changes the positions of a partly paid receipt has to save it, call UstawStanZaplaty and then load it a second time. The object that came back from the save is out of date as soon as the payment state is set, and so is the content handed to the auditor, because SaveHistory runs before the caller has any chance to act.

The right moment for the step lies inside the save: after everything is written and before the reload. If it ran earlier, before the header is written, it would probably work from the old stored totals, and writing the header could then put the old state back. If it ran after the reload, the returned object would have exactly the staleness I want to remove. The only good slot is between saving the additional fields and calling WczytajParagon.

I do not want to make it unconditional. The summary of UstawStanZaplaty says the state depends on the advance paid towards the receipt. A receipt settled some other way may well carry a state that its caller set on purpose, and recomputing that on every save could overwrite it. So it has to be a choice, and the present behaviour has to stay the default.

For the choice I prefer a second overload with a bool over an optional parameter on the existing method. An optional parameter changes the signature, so assemblies already built against the one-argument form would need rebuilding, and any use of the method as a delegate with one argument would stop matching. With an overload, ZapiszParagon(Paragon) stays as it is and simply forwards with false. The one thing still to check is whether anything looks the method up by name through reflection, since two methods would then share that name; I think that is unlikely.

The other shape I consider is changing UstawStanZaplaty to accept a loaded Paragon and copy the refreshed fields into it. That would need a list of payment fields kept in step with whatever UstawDoZaplaty changes, and it would not help the history entry, which is already written by then. Reloading through WczytajParagon avoids both problems, and the save does that already.

The two branches of the save currently repeat their whole second half. Each opens NavBDWierszeParagonu, evens out the rows, ties every position to the header ID, saves the additional fields, reloads and calls the auditor. The only real difference is the history operation, Update in one and Create in the other. Adding the payment step to both copies would mean two places that must keep the same delicate order. I would rather have one shared ending after the branches, with the position loop in a private ZapiszPozycje, so that the step sits in a single spot and covers new and existing receipts equally.

Sharing the ending brings one trap. The branch is chosen by paragon.Dokument.ID being greater than zero, but on the insert path the header must already have its real ID by the time the positions are saved, because they are tied to it. Testing the ID again at the end would therefore report every new receipt as an update. I settle the operation in a local, operacja, before either branch runs, and use it only for the SaveHistory call.

Take a stored receipt with ID 15, a gross value of 100 and an advance of 100, to which the user adds a position worth 50. Under the present lines ZapiszParagon stores a gross of 150 and returns a reloaded object whose payment state was never reconsidered, and the Update history entry receives that same object. The caller then runs UstawStanZaplaty(15) and needs one more WczytajParagon(15) to see the result. Under the new lines ZapiszParagon(paragon, true) writes the same data, sets the state for 15, and only then reloads, so one call returns the receipt with its current state and the Update entry is given that same object.

Now take a new receipt whose ID is 0, and say it receives ID 42. Today it takes the insert path, is loaded as 42 and is recorded as Create, again without a payment step. With the new overload and true, operacja is Create because it is read while the ID is still 0, the positions are tied to 42, UstawStanZaplaty gets 42, and the reload and the history entry follow. With false, or through the old one-argument call, the same receipt goes through the same steps as before, without the payment call.

For callers who do not ask for the step, the order of work must not move. It stays header, positions, additional fields, reload, history, on both paths. ZapiszPozycje evens out the row count to the number of positions before the loop indexes the rows, sets IdParagonu before SaveToRow and finishes with UpdateData, exactly as both copies do now. A receipt with no positions still skips the loop.

Failure deserves a thought. Each part of the save opens its own object and updates separately, and I see no shared transaction around them in these lines. If UstawStanZaplaty throws, the receipt is already stored, but the reload and the history entry do not happen. That is the same kind of partial result as an exception from saving the additional fields today, so I let it propagate. Swallowing it would return a receipt whose state the caller wrongly believes to be current.

The argument passed in is not refreshed by the new step. The method keeps returning a fresh load, and the caller has to use the returned object, as is already the case. I state this in the parameter description, because someone who asks for the payment state and then reads it from the old instance would be misled. The overview comment at the top also has to describe the shared ending and the optional step, and the comment in UstawStanZaplaty should mention that a save can do this ahead of its own reload.

A test should pin down four things. Saving an existing, partly paid receipt with the option on returns an object whose payment state equals that of a separate WczytajParagon made straight afterwards. The same holds for a new receipt. A new receipt is recorded once as Create and an existing one once as Update, whichever value the option has. Finally, the one-argument call leaves the stored payment state as the header write left it, which protects every existing caller.

@@ -2,10 +2,11 @@
  * Holds a receipt header (CParagon), its positions, its additional fields and a price calculator,
  * and loads and saves them together. WczytajParagon reads the header through NavBDParagony, the
  * positions through NavBDWierszeParagonu and the additional fields through PolaDodatkoweHelper,
- * then recalculates totals. ZapiszParagon recalculates, then writes the header and positions on
- * either an update or an insert path. It saves the additional fields under the header's Guid,
- * reloads the receipt and records audit history. The static payment methods work by receipt ID and
- * take no loaded instance.
+ * then recalculates totals. ZapiszParagon recalculates, then writes the header on either an update
+ * or an insert path. For both paths it then saves the positions, saves the additional fields under
+ * the header's Guid, sets the stored payment state if the caller asked for it, reloads the receipt
+ * and records audit history. The static payment methods work by receipt ID and take no loaded
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
             {
                 // Works on the stored record only, so an already loaded Paragon keeps its earlier
                 // StanZaplaty and PozostaloDoZaplaty until WczytajParagon is called again.
+                // ZapiszParagon can be asked to do this before its own reload, and the Paragon it
+                // returns then already holds the new state.
                 nav.UstawDoZaplaty(idParagonu);
             }
         }
@@ -165,11 +168,32 @@
         /// </summary>
         public static Paragon ZapiszParagon(Paragon paragon)
         {
+            // The payment state is left to the caller, who may have set it on purpose.
+            return ZapiszParagon(paragon, false);
+        }
+
+        /// <summary>
+        /// Zapisuje Paragon do bazy danych i na życzenie ustawia jego stan zapłaty
+        /// w zależności od kwoty zaliczki na poczet Paragonu.
+        /// </summary>
+        /// <param name="paragon">Paragon do zapisania.</param>
+        /// <param name="ustawStanZaplaty">
+        /// True, jeżeli po zapisie ma zostać ustawiony stan zapłaty. Nowy stan zawiera zwrócony
+        /// Paragon oraz wpis w historii zmian; obiekt przekazany w parametrze nie jest odświeżany.
+        /// </param>
+        /// <returns>Paragon ponownie wczytany z bazy danych.</returns>
+        public static Paragon ZapiszParagon(Paragon paragon, bool ustawStanZaplaty)
+        {
             // Recalculation runs before either branch so that WriteRow stores totals that match
             // the positions being saved.
             paragon.PrzeliczPozycje();
 
-            Paragon wczytanyParagon;
+            // Decided before the branches, because the insert path gives the header its new ID and
+            // a later test would report a new receipt as an update.
+            var operacja = paragon.Dokument.ID > 0
+                ? HistoryOfChangesOperation.Update
+                : HistoryOfChangesOperation.Create;
+
             // A positive ID means a stored row exists and is updated; zero or less takes the
             // insert path.
             if (paragon.Dokument.ID > 0)
@@ -180,33 +204,6 @@
                     CParagon.WriteRow(paragon.Dokument, row);
                     nav.UpdateData();
                 }
-
-                using (var navp = new NavBDWierszeParagonu())
-                {
-                    DataTable tablePos = navp.DajTabelePozycji(paragon.Dokument.ID);
-                    // The loop below indexes Rows[0] to Rows[Count-1], so the table must hold at
-                    // least Pozycje.Count rows after this call. With no positions, the loop does
-                    // nothing.
-                    DataTableHelper.WyrownajLiczbeWierszy(tablePos, paragon.Pozycje.Count);
-
-                    for (int i = 0; i < paragon.Pozycje.Count; i++)
-                    {
-                        var position = paragon.Pozycje[i];
-                        // Each position is tied to the header ID before saving, so positions moved
-                        // from another receipt are reassigned.
-                        position.IdParagonu = paragon.Dokument.ID;
-                        position.SaveToRow(tablePos.Rows[i]);
-                    }
-                    navp.UpdateData();
-                }
-
-                
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(paragon.PolaDodatkowe,paragon.Dokument.Guid);
-
-                // Returns a fresh load rather than the argument, so the caller and the audit entry
-                // both see the stored state.
-                wczytanyParagon = WczytajParagon(paragon.Dokument.ID);
-                BaseClasses.AuditorHolder.Auditor.SaveHistory(wczytanyParagon, HistoryOfChangesOperation.Update);
             }
             else
             {
@@ -233,27 +230,51 @@
 
                     nav.UpdateData();
                 }
-
-                using (var navp = new NavBDWierszeParagonu())
+            }
+
+            // From here on both paths are the same: the header is stored and has its ID and Guid.
+            ZapiszPozycje(paragon);
+            PolaDodatkoweHelper.ZapiszPolaDodatkowe(paragon.PolaDodatkowe,paragon.Dokument.Guid);
+
+            if (ustawStanZaplaty)
+            {
+                // Must stay after the header is written and before the reload below. Earlier, it
+                // would work on the old record; later, the returned Paragon and the audit entry
+                // would miss the new state.
+                UstawStanZaplaty(paragon.Dokument.ID);
+            }
+
+            // Returns a fresh load rather than the argument, so the caller and the audit entry
+            // both see the stored state.
+            var wczytanyParagon = WczytajParagon(paragon.Dokument.ID);
+            BaseClasses.AuditorHolder.Auditor.SaveHistory(wczytanyParagon, operacja);
+
+            return wczytanyParagon;
+        }
+
+        /// <summary>
+        /// Zapisuje pozycje Paragonu, którego nagłówek jest już zapisany w bazie danych.
+        /// </summary>
+        private static void ZapiszPozycje(Paragon paragon)
+        {
+            using (var navp = new NavBDWierszeParagonu())
+            {
+                DataTable tablePos = navp.DajTabelePozycji(paragon.Dokument.ID);
+                // The loop below indexes Rows[0] to Rows[Count-1], so the table must hold at
+                // least Pozycje.Count rows after this call. With no positions, the loop does
+                // nothing.
+                DataTableHelper.WyrownajLiczbeWierszy(tablePos, paragon.Pozycje.Count);
+
+                for (int i = 0; i < paragon.Pozycje.Count; i++)
                 {
-                    var tablePos = navp.DajTabelePozycji(paragon.Dokument.ID);
-                    DataTableHelper.WyrownajLiczbeWierszy(tablePos, paragon.Pozycje.Count);
-
-                    for (int i = 0; i < paragon.Pozycje.Count; i++)
-                    {
-                        var position = paragon.Pozycje[i];
-                        position.IdParagonu = paragon.Dokument.ID;
-                        position.SaveToRow(tablePos.Rows[i]);
-                    }
-                    navp.UpdateData();
+                    var position = paragon.Pozycje[i];
+                    // Each position is tied to the header ID before saving, so positions moved
+                    // from another receipt are reassigned.
+                    position.IdParagonu = paragon.Dokument.ID;
+                    position.SaveToRow(tablePos.Rows[i]);
                 }
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(paragon.PolaDodatkowe,paragon.Dokument.Guid);
-                wczytanyParagon = WczytajParagon(paragon.Dokument.ID);
-                BaseClasses.AuditorHolder.Auditor.SaveHistory(wczytanyParagon, HistoryOfChangesOperation.Create);
-            }
-
-            return wczytanyParagon;
-
+                navp.UpdateData();
+            }
         }
 
 
